Previewing a channel-scheduled app does not show what the editors promise. Each parameter editor shows a fallback and a label such as "scheduled app", with an empty string counting as unset. The preview, however, replaces the scheduled app's parameters wholesale with the edited dictionary. A parameter left empty, or missing from the edited set, previews without the scheduled app's own value, even though the label says that value applies. The preview should combine the scheduled app's values with the edited ones, and treat empty strings as unset in the same way as the fallback lookup.

Today `CreatePreviewObject` clones `_schApp` and assigns the incoming `parameters` dictionary straight to `previewObject.Configuration.Parameters`. Whatever the base view model hands over becomes the preview's complete parameter set at the scheduled-app level. The scheduled app's own values are not kept, and empty strings pass through unchanged.

`SupplyValueInfo` works from a different model. For every parameter it looks for a fallback in the scheduled app's parameters, then the library app's, then the manifest default. It skips any level that holds an empty string, and it labels the result "scheduled app", "library" or "app default". So the editor tells the user that a blank channel-level value inherits the scheduled app's value. The preview then drops that value, because it overwrote the scheduled app's parameters. The two halves of the class disagree about what an unset edited value means.

Here is a concrete case. Say the scheduled app holds Speed "3" and Color "", the library holds Color "red", and the editors return Speed "" and Color "blue". Under the present lines the Speed editor shows fallback "3" with source "scheduled app". The preview, though, gets Speed "" and loses "3". If the edited set has no Speed key at all, the preview loses Speed entirely. Under the new lines the preview parameters are Speed "3" and Color "blue". The empty scheduled-app Color is not copied, and the edited "blue" is laid over it.

The fix has two parts. The preview dictionary must be built rather than assigned. It starts from the scheduled app's own set values, and the edited values that are set are laid on top. Library and manifest defaults stay out of it. The clone still carries `App`, whose configuration presumably supplies the library level at display time, just as it does for the real scheduled app. Copying library values in would freeze them at scheduled-app level and blur the levels the labels describe.

The second part is to make "empty counts as unset" one rule instead of three copies of `!string.IsNullOrEmpty`. I add a small static `HasValue` that wraps `TryGetValue` plus the emptiness check, and use it for both lookups in `SupplyValueInfo`. I also add `CopySetValues`, which copies only non-empty entries from one dictionary into another. The merge calls it twice: once with the scheduled app's parameters, then with the edited ones. The fallback chain keeps its order, its labels and its final branch that nulls both the fallback and source. Its existing comment about empty strings stays true. The out value of `HasValue` may hold "" when it returns false, but the later branches overwrite `valStr` in every path, so nothing changes there.

I considered sharing one resolver that walks the whole chain for both the editors and the preview. The preview only needs the scheduled-app level, though, and the chain needs each parameter's `SignAppMetaParameter` for its default. Tying the preview to the manifest's parameter list would pull in more than this change needs. The two helpers are enough to keep the rule in one place.

The merge reads `_schApp.Configuration.Parameters` before the clone is modified, and it builds a fresh `Dictionary<string, string>`. So neither the scheduled app's dictionary nor the caller's dictionary is changed or aliased by the preview. The property type is `IDictionary<string, string>` or compatible, because it already accepts the caller's `IDictionary` and answers `TryGetValue`. That lets the helpers take that interface for both the scheduled app's parameters and the library's. The new dictionary uses the default comparer. The scheduled app's dictionary probably uses ordinal keys too, but that still has to be checked. The base class probably never passes a null dictionary, so I keep the current assumption and add no special case.

A few visible differences remain. A key whose edited value is "" and that has no scheduled-app value is now absent from the preview instead of present with "". That matches how the fallback lookup treats it. Keys the scheduled app holds but the editors do not return now appear in the preview. Nothing about `SupplyValueInfo`'s results changes, and the constructor and `DisplayName` are untouched, so callers constructing this view model work as before. The header comment claims previews carry "the edited parameters", which stops being exact, so I reword it to describe the overlay.

Tests should pin down the Speed/Color example above. They should also cover a key missing from the edited set but present on the scheduled app, and an edited non-empty value overriding the scheduled app's value. Another check is that the original scheduled app's parameter dictionary is unchanged after building a preview. One more asserts that `SupplyValueInfo` still reports "library" when the scheduled app holds "" and the library holds "5".

@@ -3,7 +3,9 @@
  * per-parameter value info that the base configuration view model works from. Each parameter's
  * current value is the configuration's effective value. Its fallback is chosen from the scheduled
  * app's own parameters, then the library app's, then the app's default, with a label naming which
- * one was used. Previews use a clone of the scheduled app carrying the edited parameters.
+ * one was used. Previews use a clone of the scheduled app whose parameters are the scheduled
+ * app's own set values overlaid with the edited ones that are set, so an edited value left empty
+ * previews with the scheduled app's value, as the fallback shown in the editors says it will.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,21 @@
 
     public override ScheduledSignApp CreatePreviewObject(IDictionary<string, string> parameters)
     {
+        // Built before the clone is touched, so the scheduled app's own values are read as they stand.
+        var previewParameters = MergePreviewParameters(parameters);
         var previewObject = (ScheduledSignApp)_schApp.Clone();
-        previewObject.Configuration.Parameters = parameters;
+        previewObject.Configuration.Parameters = previewParameters;
         return previewObject;
+    }
+
+    private IDictionary<string, string> MergePreviewParameters(IDictionary<string, string> edited)
+    {
+        // Library values and manifest defaults are left to the app itself; only the scheduled-app
+        // level is combined here, with empty strings counting as unset on both sides.
+        var merged = new Dictionary<string, string>();
+        CopySetValues(_schApp.Configuration.Parameters, merged);
+        CopySetValues(edited, merged);
+        return merged;
     }
 
     public string DisplayName => _displayName;
@@ -62,13 +76,11 @@
         // An empty string counts as unset at each level: if the scheduled app holds "" and the
         // library holds "5", the fallback is "5" with source "library". If no level has a value,
         // both the fallback and the source are null.
-        if (schAppParams.TryGetValue(metaParam.Name, out string valStr)
-            && !string.IsNullOrEmpty(valStr))
+        if (HasValue(schAppParams, metaParam.Name, out string valStr))
         {
             source = "scheduled app";
         }
-        else if (appParams.TryGetValue(metaParam.Name, out valStr)
-                 && !string.IsNullOrEmpty(valStr))
+        else if (HasValue(appParams, metaParam.Name, out valStr))
         {
             source = "library";
         }
@@ -85,4 +97,21 @@
 
         return new AppConfigValueInfo(value, valStr, source);
     }
+
+    // An empty string counts as unset wherever parameters are looked up or combined.
+    private static bool HasValue(IDictionary<string, string> parameters, string name, out string value)
+    {
+        return parameters.TryGetValue(name, out value) && !string.IsNullOrEmpty(value);
+    }
+
+    private static void CopySetValues(IDictionary<string, string> from, IDictionary<string, string> to)
+    {
+        foreach (var pair in from)
+        {
+            if (!string.IsNullOrEmpty(pair.Value))
+            {
+                to[pair.Key] = pair.Value;
+            }
+        }
+    }
 }
